Binary STL files can carry a colour for every triangle in the two-byte attribute after its vertices, but the reader throws that value away, so coloured parts arrive in Rhino plain. Callers should be able to ask for these colours when reading an STL, and a coloured mesh should keep them, with sharp borders, after the optional repair. Support the common layout where the top bit marks a valid 15-bit red-green-blue colour. Triangles without one become white. Files with no colours, or with "COLOR=" in the header, stay uncoloured. Callers who do not ask must see no difference.

The binary reader walks through each triangle and finishes with a bare ReadInt16 under a comment that already calls the value the colour of the mesh faces. The result is not assigned, so the colour is consumed only to keep the stream aligned and is then lost. ReadSTL passes just the file name and the header out-parameter, so a caller has no way to say that colours are wanted.

I want this to be opt-in. Vertex colours change how a mesh displays, and some exporters probably put other data in those two bytes, so switching it on for everybody would surprise existing users. A trailing optional parameter that defaults to false, on both ReadSTL and ReadBinarySTLFile, keeps existing call expressions valid in source. A separate colour reader would have to repeat the whole binary loop, which is a poor trade for two bytes per triangle. An ASCII file has no such attribute, so the option simply has no effect there.

The layout I support puts a validity flag in bit 15, red in bits 10 to 14, green in 5 to 9 and blue in 0 to 4. Reading the attribute as an unsigned 16-bit value consumes the same two bytes as today and makes the bit tests easy to follow. Each five-bit channel runs from 0 to 31, so I scale it by 255 / 31 in integer arithmetic, which maps 0 to 0 and 31 to 255. There is a second convention, announced by "COLOR=" in the header, which reverses the meaning of the flag and the channel order. Decoding it with the first set of rules would give wrong colours, so I leave those files uncoloured.

Take a triangle whose attribute is 0xFC00. Today the value is read and dropped, and the mesh has no vertex colours. With the option on, the flag is set, red is 31 and the other channels are 0, so its three vertices become (255, 0, 0). An attribute of 0x8210 has green 16 and blue 16, which gives (0, 131, 131) because 16 * 255 / 31 truncates to 131. With the option off, both still give no colours at all.

Rhino keeps colours per vertex, so they have to line up with the vertex list. Each triangle in the binary layout brings its own three vertices, so adding three equal colours per attribute, in file order, matches them. That is also why a triangle without the flag cannot just be skipped in a mixed file: every later colour would shift onto the wrong triangle. White is a neutral filler. If no attribute has the flag, I add nothing, so an ordinary file does not turn into an all-white coloured mesh.

The repair step is the less obvious part. CombineIdentical(true, true) ignores both normals and additional vertex data, colours included, when it compares vertices. Where a red triangle meets a blue one, the shared corners would collapse into one vertex with one colour, and the border would smear. I make the second argument true only when the mesh has no vertex colours. Meshes without colours merge exactly as they do now, while coloured ones still merge corners of equal colour and keep differing ones apart.

The cost is that normals along a colour border are probably rebuilt separately on each side, so shading may show a crease there. I accept that for someone who asked for the colours. UnifyNormals most likely still works across such a border, since the points coincide, but that should be checked on a closed two-colour part.

A test should write a small binary file with two triangles sharing an edge, one at 0xFC00 and one at 0x801F, and expect six vertex colours, three red and three blue, before repair. After repair, both colours should survive and the shared corners should stay doubled. Further cases should pin down a mix of flagged and zero attributes giving white for the latter, all-zero attributes giving no colours, a "COLOR=" header giving none, and the default call giving none even for a coloured file.

@@ -21,7 +21,11 @@
     {
         #region Read STL
 
-        public static List<Mesh> ReadSTL(string arg_fileName, bool arg_cure, out List<string> out_lst_names)
+        /// <summary>
+        /// Reads all meshes of an STL file. With arg_readColors, the triangle colors of a binary
+        /// file become vertex colors; ASCII files carry no colors.
+        /// </summary>
+        public static List<Mesh> ReadSTL(string arg_fileName, bool arg_cure, out List<string> out_lst_names, bool arg_readColors = false)
         {
             List<Mesh> lst_meshes = new List<Mesh>();
             out_lst_names = new List<string>();
@@ -52,7 +56,7 @@
 
                 if (b_isBinary)
                 {
-                    lst_meshes.Add(ReadBinarySTLFile(arg_fileName, out str_header));
+                    lst_meshes.Add(ReadBinarySTLFile(arg_fileName, out str_header, arg_readColors));
                     out_lst_names.Add(str_header);
                 }
                 else
@@ -67,8 +71,9 @@
                 if (arg_cure)
                 {
                     // Merging identical vertices connects the separate per-triangle vertices, so
-                    // normals can then be unified and rebuilt across shared edges.
-                    mesh.Vertices.CombineIdentical(true, true);
+                    // normals can then be unified and rebuilt across shared edges. In a colored
+                    // mesh, vertices of different colors stay apart to keep the borders sharp.
+                    mesh.Vertices.CombineIdentical(true, mesh.VertexColors.Count == 0);
                     mesh.Faces.CullDegenerateFaces();
                     mesh.UnifyNormals();
                     mesh.RebuildNormals();
@@ -251,10 +256,12 @@
         /// <summary>
         /// Follows the binary STL layout: an 80-byte header, a 32-bit triangle count, then 50 bytes
         /// per triangle made up of a normal and three vertices as 32-bit floats plus a 2-byte
-        /// attribute. BinaryReader reads these values little-endian.
-        /// </summary>
-        public static Mesh ReadBinarySTLFile(string arg_fileName, out string out_headerText)
-        {
+        /// attribute. BinaryReader reads these values little-endian. The attributes are used as
+        /// colors only when arg_readColors is set.
+        /// </summary>
+        public static Mesh ReadBinarySTLFile(string arg_fileName, out string out_headerText, bool arg_readColors = false)
+        {
+            List<ushort> lst_attributes = new List<ushort>();
             char[] header_info = null;
             int num_tri = 0;
             float x, y, z;
@@ -300,7 +307,7 @@
                         mesh.Vertices.Add(x, y, z);
 
                         // Attribute (Color) of mesh faces
-                        reader.ReadInt16();
+                        lst_attributes.Add(reader.ReadUInt16());
                     }
 
                     for (int i = 0; i < num_tri; i++)
@@ -313,9 +320,46 @@
             // returns an empty string; the mesh stays empty.
             out_headerText = new string(header_info);
 
+            // A "COLOR=" header announces another attribute layout, which is not decoded here.
+            if (arg_readColors && !out_headerText.Contains("COLOR="))
+            {
+                AddTriangleColors(mesh, lst_attributes);
+            }
+
             mesh.Normals.ComputeNormals();
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Adds three equal vertex colors per triangle. Bit 15 of an attribute marks a valid color,
+        /// followed by 5 bits each for red, green and blue. Triangles without a valid color become
+        /// white; if there is no valid color at all, the mesh stays uncolored.
+        /// </summary>
+        private static void AddTriangleColors(Mesh arg_mesh, List<ushort> arg_attributes)
+        {
+            if (!arg_attributes.Any(a => (a & 0x8000) != 0))
+            {
+                return;
+            }
+
+            foreach (ushort attribute in arg_attributes)
+            {
+                Color color = Color.White;
+                if ((attribute & 0x8000) != 0)
+                {
+                    // scale each channel from 0..31 to 0..255
+                    int red = ((attribute >> 10) & 0x1F) * 255 / 31;
+                    int green = ((attribute >> 5) & 0x1F) * 255 / 31;
+                    int blue = (attribute & 0x1F) * 255 / 31;
+                    color = Color.FromArgb(red, green, blue);
+                }
+
+                for (int i = 0; i < 3; i++)
+                {
+                    arg_mesh.VertexColors.Add(color);
+                }
+            }
         }
         #endregion
     }
